The settings tests only ever use writers and a page whose work is already finished when the call returns. An updater that never waited for its writes, or a category that activated its page while it was still loading, would pass them all. A write that fails after it has started is not covered either. The tests should notice when a pending write, page load or deactivation is not waited for, and when a late failure is lost, because real settings are saved and loaded asynchronously. Existing checks must stay.

The weak point is in the fakes, not in the assertions. In the ordering test the local function `Write` adds its text to `written` and then returns `Task.CompletedTask`. All the interesting work is over before the caller even holds the task. Whether `UpdateSourceAsync` awaits that task or drops it makes no difference to what the test can observe.

The failure test has the same blind spot in a sharper form. Its first writer is a lambda that throws straight away, and its own comment says so: it throws synchronously rather than returning a faulted task. Such an exception travels up the call stack from the invocation itself. An updater that ignored the returned task would still let the `IOException` out, so the test would pass for a class that loses most real I/O failures.

The page fake repeats the pattern. `Call` adds the name and returns a completed task, so "load" always precedes "activate" as long as the two methods are called in that order. A category that started the load and activated the page without waiting would record exactly the same list. For a user that would mean a page being activated before its values are there.

Take a setting at 100 changed to 120 as an example, with an updater that calls the writer but discards its task. With a writer that returns `Task.CompletedTask`, the update ends, the setting is accepted, and every check agrees, because the write really was done. With a writer whose task is still open, the same updater returns a finished update and reports no changes while nothing is saved yet. Only the second situation tells a right updater from a wrong one, so that is the one I want to set up.

To hold a write open I use a `TaskCompletionSource` rather than a delay. A delay makes the test slow and still leaves a race, whereas a source that the test completes itself gives a fixed point at which the write is known to be unfinished. At that point the update must not be completed and `HasChanges` must still be true. After `SetResult` the update can be awaited and `HasChanges` must be false. Nothing there depends on timing: for a correct updater the outcome is the same on every run.

For the failure I keep the synchronous throw and add the late one beside it, by turning the fact into a theory over `failsBeforeReturning`. With `true` the writer behaves as it does today. With `false` it calls `FailLater`, which yields once and then throws, so the exception sits in the returned task. Both cases expect the same `IOException` and run through the same remaining checks. A separate copy of the test would say the same thing twice, and replacing the old case would lose the check that a throwing delegate is also handled.

`Write` in the ordering test gets a `Task.Yield` before it records. I considered leaving it alone, since the new pending test covers waiting on its own. But the ordering test is the one with several writers registered, and order is only a meaningful claim if a writer can be suspended. The value is still read when the lambda runs, because `language.Value!` and its neighbours are evaluated as arguments before the yield, so the recorded texts do not change. If the updater failed to wait, this test would be racy rather than certain to fail, which is why the gated test carries the firm guarantee.

For the page I give the fake a `Pending` task that every call returns, with `Task.CompletedTask` as its default. The default matters: a page built with plain `new Page()` behaves just as it does now. One property also serves all three lifecycle calls, so I need no separate switch for load, activate and deactivate. The calls are still recorded at the start, which lets a test see that "load" has begun while "activate" has not.

The new category test then holds the load open. With `Pending` unfinished, the activation must be incomplete and `Calls` must be just "load"; a category that did not wait would already show "load" and "activate". Once the source is completed and the activation awaited, both names are there. I then put a fresh unfinished task into `Pending` and check that deactivation waits as well, since a page may probably do work on leaving too.

The checks rest on two assumptions about the classes under test. `UpdateSourceAsync` must not finish before its writers do, which the file's opening comment implies when it says trackings are accepted after the write. `ActivateAsync` must reach the page's load before its first suspension, because I look at `Calls` without awaiting anything first. That is probably how it is written, as a direct call in an async method, but it should be confirmed when the tests are run. I deliberately do not claim anything about whether a second writer may start while the first is open, since that is a separate question.

The comments need to follow. The one over the failing writer describes only the synchronous case and would be wrong for half of the theory, so it has to name both. The opening comment should also say that writes and page calls may finish later than they return, because that is now something the tests pin down. The summary on the page fake should explain `Pending`.

@@ -2,7 +2,8 @@
  * Tests change tracking of single settings, writing changed settings back through SourceUpdater,
  * and lazy page creation in a settings category. ChangeTracking holds a value and its last
  * accepted value. SourceUpdater calls a registered writer only for trackings that differ from
- * their accepted value, then accepts them. A failed write accepts nothing.
+ * their accepted value, then accepts them. A failed write accepts nothing. Writes and page calls
+ * may finish later than they return, and the updater and the category wait for them.
  */
 using QuareFen.Presentation.Settings;
 
@@ -23,10 +24,11 @@
         updater.Add(language, (context, _) => Write(context, language.Value!));
         updater.Add(zoom, (context, _) => Write(context, zoom.Value));
         updater.Add(theme, (context, _) => Write(context, theme.Value));
-        Task Write(object context, object value)
+        async Task Write(object context, object value)
         {
+            // Records only after yielding, so the update has to wait for each writer's task.
+            await Task.Yield();
             written.Add($"{context}:{value}");
-            return Task.CompletedTask;
         }
 
         theme.Value = "Dark";
@@ -52,7 +54,28 @@
     }
 
     [Fact]
-    public async Task AFailedWriteLeavesItsSettingAndTheRestChanged()
+    public async Task AnUpdateWaitsForAPendingWriteBeforeAcceptingIt()
+    {
+        var zoom = new ChangeTracking<int>(100) { Value = 120 };
+        var pending = new TaskCompletionSource();
+        var updater = new SourceUpdater();
+        updater.Add(zoom, (_, _) => pending.Task);
+
+        var update = updater.UpdateSourceAsync(new object(), CancellationToken.None);
+
+        // The write is still open, so neither the update nor the setting may be done yet.
+        Assert.False(update.IsCompleted);
+        Assert.True(updater.HasChanges());
+
+        pending.SetResult();
+        await update;
+        Assert.False(updater.HasChanges());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AFailedWriteLeavesItsSettingAndTheRestChanged(bool failsBeforeReturning)
     {
         // The initializer sets Value after construction with 1, so both trackings start out
         // changed.
@@ -60,10 +83,15 @@
         var second = new ChangeTracking<int>(1) { Value = 2 };
         var trackings = new ChangeTrackingCollection { first, second };
         var updater = new SourceUpdater();
-        // This writer throws synchronously rather than returning a faulted task; the exception
-        // still reaches the caller.
-        updater.Add(first, (_, _) => throw new IOException());
+        // This writer either throws synchronously or returns a task that faults later; the
+        // exception reaches the caller both ways.
+        updater.Add(first, (_, _) => failsBeforeReturning ? throw new IOException() : FailLater());
         updater.Add(second, (_, _) => Task.CompletedTask);
+        static async Task FailLater()
+        {
+            await Task.Yield();
+            throw new IOException();
+        }
 
         await Assert.ThrowsAsync<IOException>(() => updater.UpdateSourceAsync(new object(), CancellationToken.None));
 
@@ -94,18 +122,44 @@
         Assert.Equal(["load", "activate", "deactivate", "activate"], page.Calls);
     }
 
+    [Fact]
+    public async Task ACategoryWaitsForItsPageToLoadAndToDeactivate()
+    {
+        var loading = new TaskCompletionSource();
+        var page = new Page { Pending = loading.Task };
+        var category = new SettingsCategoryDefinition<string>("General", () => page);
+
+        var activation = category.ActivateAsync(CancellationToken.None);
+
+        // The page is not activated while its load is still open.
+        Assert.False(activation.IsCompleted);
+        Assert.Equal(["load"], page.Calls);
+        loading.SetResult();
+        await activation;
+        Assert.Equal(["load", "activate"], page.Calls);
+
+        var leaving = new TaskCompletionSource();
+        page.Pending = leaving.Task;
+        var deactivation = category.DeactivateAsync(CancellationToken.None);
+        Assert.False(deactivation.IsCompleted);
+        leaving.SetResult();
+        await deactivation;
+    }
+
     /// <summary>
     /// Records the lifecycle calls the category makes. ValidateAsync and UpdateSourceAsync throw so
-    /// any call to them fails the test.
+    /// any call to them fails the test. The other calls are recorded at once and return Pending, so
+    /// a test can hold them open.
     /// </summary>
     private sealed class Page : ISettingsPageViewModel
     {
         public List<string> Calls { get; } = [];
+        public Task Pending { get; set; } = Task.CompletedTask;
         public Task LoadAsync(CancellationToken cancellationToken) => Call("load");
         public Task ActivateAsync(CancellationToken cancellationToken) => Call("activate");
         public Task DeactivateAsync(CancellationToken cancellationToken) => Call("deactivate");
         public Task<bool> ValidateAsync(CancellationToken cancellationToken) => throw new NotSupportedException();
         public Task UpdateSourceAsync(object context, CancellationToken cancellationToken) => throw new NotSupportedException();
-        private Task Call(string name) { Calls.Add(name); return Task.CompletedTask; }
+        private Task Call(string name) { Calls.Add(name); return Pending; }
     }
 }
